HasNetworkChanged treats an interface as unchanged as long as its count, Id, operational status and non-loopback unicast addresses match. If the default gateway changes, for example when a laptop moves to another router that hands out the same address, nothing is reported. Pollers then keep stale routing assumptions. Gateway changes should count as a network change and get their own description.

HasNetworkChanged compares two snapshots in a fixed order. It checks the interface count first, then the Id sets. For each Id it checks OperationalStatus and then the non-loopback unicast addresses, which it compares as sets of upper-cased strings. That is everything it looks at. An interface that keeps its Id, stays up and keeps its address but gets a different default gateway falls through every check, and the method returns false. Home and office networks often use the same 192.168.1.x range, so this case is realistic. Any caller that polls the method to decide whether to rebind or re-announce will miss the move.

The least intrusive fix is one more comparison after the address check, built the same way: turn each side's GatewayAddresses into a set of upper-cased strings and compare the sets with SetEquals. That keeps set semantics, so order, duplicates and hex case do not matter, just as for the addresses. I put the set building in a small private helper. The address loops are written out twice inline, but repeating that a third and fourth time for gateways only adds noise. I leave the existing address loops alone because they work and other code probably relies on their exact behaviour. The new check reads gateways from the stored old NetworkInterface object. The address comparison already does this with oldNIC.GetIPProperties(), so it relies on the same snapshot behaviour of the platform.

Windows can report an unset gateway as 0.0.0.0, and IPv6 can report ::. These carry no routing information. If they flickered in and out of the list they would produce false alarms, so the helper skips entries equal to IPAddress.Any or IPAddress.IPv6Any. Link-local IPv6 gateways keep their scope suffix in ToString(). That is fine, because a change of scope id means a different interface path. The gateway check runs only after the IP check passes. An address change therefore still reports "IPs are not the same." exactly as today, and all existing descriptions and their order stay as they are. The closing comment before the final return false lists what has to match, so it has to mention gateways as well.

Take an example. The old snapshot holds an interface with 192.168.1.20 and gateway 192.168.1.1. The new snapshot has the same Id, status and address, but the gateway is 192.168.1.254. Today the method returns false with an empty description. With the change it returns true, and the description reads "Gateways are not the same. (" followed by the old NIC's physical address and ")". An interface with no gateways in either snapshot, or only 0.0.0.0 in one and none in the other, yields two empty sets, and the loop continues as before.

A test should cover four things. A gateway-only change is reported with the new description. An address change together with a gateway change still gives the IP description. Unset 0.0.0.0 entries do not trigger a change. And passing null still returns false and only fills currentNICs.

@@ -92,6 +92,20 @@
 			return new IPAddress(ba);
 		}
 
+		private static HashSet<string> GetGatewayAddressStrings(NetworkInterface nic)
+		{
+			var gateways = new HashSet<string>();
+			foreach (var gateway in nic.GetIPProperties().GatewayAddresses)
+			{
+				// Unset gateways reported as 0.0.0.0 or :: carry no routing information.
+				if (gateway.Address.Equals(IPAddress.Any) || gateway.Address.Equals(IPAddress.IPv6Any))
+					continue;
+
+				gateways.Add(gateway.Address.ToString().ToUpper());
+			}
+			return gateways;
+		}
+
 		public static bool HasNetworkChanged(IDictionary<string, NetworkInterface> oldNICs, out IDictionary<string, NetworkInterface> currentNICs, out string description)
 		{
 			// The description stays empty unless a change is reported.
@@ -167,10 +181,17 @@
 						description = "IPs are not the same. (" + oldNIC.GetPhysicalAddress().ToString() + ")";
 						return true;
 					}
+
+					// Compare the default gateways the same way, as sets of upper-cased strings.
+					if (GetGatewayAddressStrings(oldNIC).SetEquals(GetGatewayAddressStrings(newNIC)) == false)
+					{
+						description = "Gateways are not the same. (" + oldNIC.GetPhysicalAddress().ToString() + ")";
+						return true;
+					}
 				}
 			}
-			// This is reached only when the count, the Ids, the operational status and the
-			// non-loopback addresses all match.
+			// This is reached only when the count, the Ids, the operational status, the
+			// non-loopback addresses and the gateways all match.
 			return false;
 		}
 
